When a TdsMLDataEncryption node cannot be built, read or walked, the error rarely says what was wrong. With two null members only the first is named, a bad slot index is not reported, a wrongly typed serialized child gives a bare cast failure, and a replacement that drops a child looks like a bad constructor call. A builder with an origin also reports missing members differently from one without. Make each failure name the node, the member or index involved and what was found. Existing catch handlers should keep working, except that origin builds should now raise the missing-member exception.

The failures around this node all come from a small set of places, and each one knows more than it reports. MemberValidation knows both arguments, GetSlot knows the index, CreateObject knows which child it is reading, and BuildImpl knows it is building. The exceptions they raise today drop most of that, so whoever reads a stack trace has to work back to the cause. I want the information that is already at hand to reach the message.

MemberValidation picks param_name with a conditional chain: DataEncryption if the keyword is null, otherwise Value if the literal is null. The text is always "TdsMLDataEncryption must not contain null members." For a call with both arguments null, the exception names only DataEncryption. Someone fixes the keyword, runs again and only then learns that the literal was missing too. With the new lines the same call gives "TdsMLDataEncryption must not contain null members: DataEncryption, Value.", and a call with only the literal null ends in ": Value." instead.

I keep ParamName exactly as it is, the first null member in the order DataEncryption, then Value. The builder passes the caught ArgumentNullException to GetMissingMemberException, and that method probably reads ParamName to decide which member to report. Putting a joined list into ParamName would be shorter to write, but it could break that lookup. So the full list goes into the message only, and the exception type stays ArgumentNullException.

Replace has a related problem. It passes the results of ctx.Apply straight into CreateMLDataEncryption. If a replacer returns null for the literal, the emit call probably ends in the validating constructor, because TdsEmit builds this node with the two-argument form. The reader then sees a complaint about constructor arguments, with no hint that a replacement caused it. I store the two results first, check them, and raise "Replacing the children of TdsMLDataEncryption left null members: Value." for that case.

That makes two callers for the same check, so I move the check into a private helper, ThrowOnNullMember, which takes the opening words of the message. MemberValidation keeps its signature and still returns true, since it has to sit inside a constructor-chain expression. I considered an InvalidOperationException for Replace, which describes the situation a little better. However, a handler around a tree rewrite that expects ArgumentNullException today would stop matching, and the message already carries the distinction. The order of the two Apply calls is unchanged, with the keyword first and the literal second.

GetSlot ends with an ArgumentException that says "Index out of bounds" and nothing else. For index 5 the reader learns neither the 5 nor how many slots exist. ArgumentOutOfRangeException is the standard type for this, and it carries the parameter name and the actual value. Because it derives from ArgumentException, a handler written for the base type still catches it. The message keeps the opening words and adds the number that SlotCount returns, so the text cannot drift away from that property. Only a check for the exact exception type, message or parameter name would notice the difference.

CreateObject casts the result of each ctx.Read() inline. If the stream holds a literal where the keyword belongs, the result is an InvalidCastException that mentions two types but not the node being restored or the member being filled. In a nested tree that leaves a lot of guessing. The new ReadChild reads one child, accepts it if it has the expected type, and otherwise throws an InvalidCastException naming the node, the member, the expected type and the type found. For that example the text starts "Serialized TdsMLDataEncryption member DataEncryption must be TdsKeyword but was", followed by the full name of the type that was read.

A null child needs care here. Today a null passes through the cast and lands in the field, and the comment above the return says that no null check is made on deserialized members. It may well be that nodes without children are stored that way, so rejecting null could make saved data unreadable. ReadChild therefore returns null unchanged, and only a non-null child of the wrong type is an error. The stored format is untouched: there are still two reads in the same order, and the first child is checked before the second is read.

In the builder, BuildImpl treats its two paths differently. Without an origin, an ArgumentNullException from the emit call becomes the missing-member exception. With an origin, Origin.Copy runs before the try block, so the same kind of failure escapes as a raw ArgumentNullException. This can happen when the origin has no keyword, because the builder has no way to supply one. I move the origin branch inside the try, so both paths go through GetMissingMemberException. Apart from GetSlot, this is the one place where a caller may see a different exception type, and it is intended.

The Value setter rejects null with "Value value can't be null.", which reads like a typing slip and does not mention the node. It becomes "TdsMLDataEncryption.Value can't be null.", with the parameter name still "value". The setter still throws before anything is stored.

Valid input follows the same route as before. The parser creates this node from a converted keyword and a literal, and with both present the helper returns early and the constructor chain continues. A replacement that yields two non-null children still goes to CreateMLDataEncryption with the same values. A build from a complete origin still returns the result of Origin.Copy with the same token.

Tests should pin down the constructor with both arguments null, checking that ParamName is DataEncryption and that the message lists both members, and then with only the literal null. A serializer test should feed a wrongly typed first child and look for the member name, and another should confirm that null children still load. For the builder, an origin without a keyword should produce the same exception type as a builder that has no origin and no value. An out-of-range slot index should report the index it was given.

@@ -45,21 +45,37 @@
         }
 
         /// <summary>
-        /// DataEncryption is checked first, so when both arguments are null the exception names
-        /// DataEncryption; returning true lets the call sit inside a constructor-chain expression.
+        /// Throws if either argument is null; returning true lets the call sit inside a
+        /// constructor-chain expression.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation( TdsKeyword dataEncryption
             , TdsLiteralExpr value)
+        {
+            ThrowOnNullMember(dataEncryption, value
+                , "TdsMLDataEncryption must not contain null members");
+
+            return true;
+        }
+
+        /// <summary>
+        /// The message starts with the given problem and lists every null member, while ParamName
+        /// holds only the first one, with DataEncryption checked before Value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void ThrowOnNullMember(TdsKeyword dataEncryption
+            , TdsLiteralExpr value, string problem)
         {
             string param_name = dataEncryption == null ? "DataEncryption"
               : value == null ? "Value"
               : null;
-            if (param_name != null)
-                throw new ArgumentNullException(param_name
-                    , "TdsMLDataEncryption must not contain null members.");
-
-            return true;
+            if (param_name == null)
+                return;
+
+            string missing = dataEncryption == null && value == null
+                ? "DataEncryption, Value"
+                : param_name;
+            throw new ArgumentNullException(param_name, problem + ": " + missing + ".");
         }
 
         /// <summary>
@@ -144,7 +160,8 @@
                     if(index == 1)
                 return slot.Fill((ICompound) this.Value);
                     
-                    throw new System.ArgumentException("Index out of bounds");
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index
+                        , "Index out of bounds: TdsMLDataEncryption has " + SlotCount + " child slots.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -183,7 +200,13 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
-            return TdsEmit.Instance.CreateMLDataEncryption(ctx.Apply(DataEncryption), ctx.Apply(Value));
+            TdsKeyword dataEncryption = ctx.Apply(DataEncryption);
+            TdsLiteralExpr value = ctx.Apply(Value);
+            // Checked here so that a dropped child is reported as a failed replacement and not as
+            // a bad constructor call.
+            ThrowOnNullMember(dataEncryption, value
+                , "Replacing the children of TdsMLDataEncryption left null members");
+            return TdsEmit.Instance.CreateMLDataEncryption(dataEncryption, value);
         }
 
         /// <summary>
@@ -235,7 +258,25 @@
             {
                 // Reads the keyword, then the literal, and uses the filler constructor, so no null
                 // check is made on deserialized members.
-                return new TdsMLDataEncryption((TdsKeyword)ctx.Read(), (TdsLiteralExpr)ctx.Read(), 0);
+                TdsKeyword dataEncryption = ReadChild<TdsKeyword>(ctx, "DataEncryption");
+                TdsLiteralExpr value = ReadChild<TdsLiteralExpr>(ctx, "Value");
+                return new TdsMLDataEncryption(dataEncryption, value, 0);
+            }
+
+            /// <summary>
+            /// Reads the next child and names the member in the exception when the child has the
+            /// wrong type; a null child is returned as it is.
+            /// </summary>
+            private static TChild ReadChild<TChild>(SerializerContext ctx, string memberName)
+                where TChild : class
+            {
+                object child = ctx.Read();
+                if (child == null || child is TChild)
+                    return (TChild)child;
+
+                throw new InvalidCastException("Serialized TdsMLDataEncryption member " + memberName
+                    + " must be " + typeof(TChild).Name
+                    + " but was " + child.GetType().FullName + ".");
             }
         }
 
@@ -274,7 +315,8 @@
                 {
                     // Rejects null before storing, and passes this builder to SetValue along with
                     // the new literal.
-                    this.value.SetValue(value ?? throw new System.ArgumentNullException("value", "Value value can't be null."), this);
+                    this.value.SetValue(value ?? throw new System.ArgumentNullException("value"
+                        , "TdsMLDataEncryption.Value can't be null."), this);
                 }
             }
 
@@ -302,19 +344,19 @@
 
             protected override TdsMLDataEncryption BuildImpl()
             {
-                // With an origin, copies it using the current value; because Copy falls back on a
-                // null value, an unset member keeps the origin's literal.
-                if (Origin != null)
-                    return Origin.Copy(value.GetValue(), CopyTrackerToken);
-
                 try
                 {
+                    // With an origin, copies it using the current value; because Copy falls back on
+                    // a null value, an unset member keeps the origin's literal.
+                    if (Origin != null)
+                        return Origin.Copy(value.GetValue(), CopyTrackerToken);
+
                     return TdsEmit.Instance.MLDataEncryption(value.GetValue(), Comments);
                 }
                 catch (ArgumentNullException param_exception)
                 {
-                    // Without an origin, a null-argument failure from the emit call is reported as
-                    // the builder's missing-member exception.
+                    // With or without an origin, a null-argument failure is reported as the
+                    // builder's missing-member exception.
                     throw GetMissingMemberException(param_exception);
                 }
             }
